The text view of an ISO-on-TCP node's TSAP loses data. A TSAP is raw bytes, but any byte from 0x80 up reads back as a question mark, and setting text with a character such as "ä" stores a question mark too. Reading a TSAP as text and setting that same text again therefore silently changes the address the connection uses. The trip to text and back should return exactly the same bytes for every byte value. Plain ASCII text, characters that fit no single byte, and the default TSAP taken from the node name should behave as they do today.

Tsap is a byte array, and its setter accepts whatever bytes it is given. The two text helpers are narrower than that. SetTsapFromString goes through Encoding.ASCII.GetBytes and GetTsapAsString goes through Encoding.ASCII.GetString, and ASCII only covers 0x00 to 0x7F. Everything above that range is replaced with '?' in both directions, with no exception and no other sign that something was lost. So half of the possible byte values have no faithful text form.

The read side is the nastier one. Take a node whose Tsap holds 0xC1 0x02. GetTsapAsString gives a '?' followed by the character U+0002. If a caller shows that text and hands it back unchanged to SetTsapFromString, the node now holds 0x3F 0x02, which is a different TSAP, and the setter raises OnChanged for it as if the user had wanted that. Since a TSAP identifies an end point, the partner would probably refuse the connection or match the wrong one. With a one-to-one mapping the same bytes read as 'Á' followed by U+0002, and writing that back gives 0xC1 0x02 again.

The write side has the same flaw seen from the other end. The text "Gerät" is stored today as 0x47 0x65 0x72 0x3F 0x74, so "Gerät" and "Gerüt" end up as one and the same TSAP. After the change the fourth byte is 0xE4 for the first and 0xFC for the second, and both read back as they were typed.

The mapping I want is ISO 8859-1, code page 28591, because it pairs each byte value with the character of the same number. That makes bytes to text to bytes an identity for all 256 values, keeps one character per byte, and leaves 0x00 to 0x7F exactly as ASCII has them. UTF-8 is the tempting alternative, but it is wrong here: "ä" would become two bytes, and a lone 0xC1 is not valid UTF-8, so decoding it would lose the value just as ASCII does. A hexadecimal text form would also be lossless, but it would change what every existing caller gets for ordinary TSAPs, which is not acceptable.

Simply asking for code page 28591 is not quite enough. Its default encoder uses best-fit replacement, so a character such as 'Ā' would quietly turn into 'A', where today it becomes '?'. A best-fit letter looks like a valid TSAP, which is worse than a visible question mark, and it is also a change nobody asks for. So I pass an explicit replacement fallback of "?" to the encoder. "€1" then still gives 0x3F 0x31, as it does now. The decoder never needs its fallback, since every byte has a character, but the overload requires one and "?" is consistent.

I keep that encoding in one private static field that both helpers use. The round trip only holds if the two directions agree, so a single definition is better than two GetEncoding calls that could drift apart. The static field is private, so XmlSerializer does not pick it up, and the Tsap property itself still carries the same raw bytes. Nothing already held in the array is reinterpreted: a TSAP in which a question mark was stored earlier stays a question mark, because the original character is gone.

InitDefaultValues needs a deliberate decision. It currently feeds Name into SetTsapFromString, so widening that helper would also change the default TSAP of any node whose name contains an umlaut. A name is free text, not a TSAP somebody entered, and a partner may already be configured for the default as it comes out today. I therefore encode the name with Encoding.ASCII directly in that method. It still assigns Tsap once, after the base call, so the bytes and the single notification from that assignment stay as they are.

On the callers I know of: VPIsoOnTcpUndefinedConnectionNode sets "UNSP-0" after the base defaults, which is pure ASCII and gives identical bytes. VPFallbackConnectionNodeLoader passes its own Tsap string to SetTsapFromString, so characters from U+0080 to U+00FF in that string now arrive as their bytes rather than as question marks. That is the intended correction, though it is worth checking where that string comes from.

A visible consequence is that GetTsapAsString can now return characters from U+0080 to U+00FF, and those from U+0080 to U+009F are control characters with no glyph. That is no new category, since bytes such as 0x02 already come out as control characters. The exceptions do not move either: a null string still fails with ArgumentNullException in SetTsapFromString, and reading the text while Tsap is null still throws.

The central test should build an array with all 256 byte values, assign it to Tsap, read the text, check that it has 256 characters, set it back and compare the bytes. Beside that I would pin "Gerät" to its five bytes, an ASCII string to its present bytes, and both "€1" and 'Ā' to a question mark so that nobody drops the fallback later. A last case should initialise a node whose name contains an umlaut and expect 0x3F in that position of the default TSAP.

@@ -10,6 +10,20 @@
     {
         #region Protected Fields
         private byte[] _tsap;
+
+        /// <summary>
+        /// Encoding between the TSAP bytes and their text form. ISO 8859-1 (code page 28591) maps
+        /// every byte value to the character with the same number, so no byte is lost on the way
+        /// to text and back.
+        /// </summary>
+        /// <remarks>
+        /// The explicit fallback keeps '?' for characters above U+00FF. The default fallback of
+        /// this code page would pick a similar looking letter instead.
+        /// </remarks>
+        private static readonly Encoding TsapTextEncoding = Encoding.GetEncoding(
+            28591,
+            new EncoderReplacementFallback("?"),
+            new DecoderReplacementFallback("?"));
         #endregion
 
         #region Public Properties
@@ -27,7 +41,8 @@
         public override byte[] AccessPoint { get { return Tsap; } }
 
         /// <summary>
-        /// Local TSAP of Connection.
+        /// Local TSAP of Connection. These are raw bytes, which need not be printable or ASCII.
+        /// Use GetTsapAsString and SetTsapFromString for a text form that keeps every byte.
         /// </summary>
         /// <value>
         /// The TSAP.
@@ -62,31 +77,40 @@
 
         #endregion
         /// <summary>
-        /// Sets the tsap from string.
+        /// Sets the tsap from string. Each character from U+0000 to U+00FF becomes the byte with
+        /// the same value, so a text from GetTsapAsString restores the same bytes.
         /// </summary>
-        /// <param name="tsap">The tsap.</param>
+        /// <param name="tsap">
+        /// The tsap. Characters above U+00FF do not fit into one byte and are stored as '?'.
+        /// </param>
         public void SetTsapFromString(string tsap)
         {
-            // ASCII encoding turns any non-ASCII character into '?', and a null string throws
-            // ArgumentNullException.
-            Tsap = Encoding.ASCII.GetBytes(tsap);
+            // A null string throws ArgumentNullException.
+            Tsap = TsapTextEncoding.GetBytes(tsap);
         }
 
         /// <summary>
-        /// Gets the tsap as string.
+        /// Gets the tsap as string, with exactly one character per byte.
         /// </summary>
+        /// <returns>
+        /// The text form of the TSAP. Bytes from 0x80 to 0xFF appear as the characters U+0080 to
+        /// U+00FF, and bytes without a printable character appear as control characters.
+        /// </returns>
         public string GetTsapAsString()
         {
             // Throws while Tsap is still null, for example on a node built by the XmlSerializer
             // constructor before a TSAP was set.
-            return Encoding.ASCII.GetString(Tsap);
+            return TsapTextEncoding.GetString(Tsap);
         }
 
         public override void InitDefaultValues()
         {
             base.InitDefaultValues();
             // Needs Name to be set by base first. The default TSAP is the name's ASCII bytes.
-            SetTsapFromString(Name);
+            // SetTsapFromString is not used here, because it would keep characters from U+0080 to
+            // U+00FF. The default stays plain ASCII with '?' for them, so that partners which
+            // expect the default TSAP of such a name still match.
+            Tsap = Encoding.ASCII.GetBytes(Name);
         }
     }
 }
